Creating an end marker for a comment always makes that marker the comment's end at once. Code that prepares a second marker, for example to move the end of a range, therefore takes the comment away from its current marker before the new one is ready, and the earlier marker has no way to claim it back. We want to be able to create an end marker that leaves the comment alone until told to take it, to ask whether a marker is still waiting, and to let any marker claim its comment later. Copies of a waiting marker should wait too, and a waiting marker without a comment should be rejected. Existing construction must behave as before.

The constructor of CommentEnd does two things: it stores the comment, and it calls this.Comment.SetEnd(this). The comment beside that call says the consequence openly: a second end marker for the same comment relinks it. So building the object and claiming the comment are one step, and a caller who wants only the first cannot have it. Nothing in the public surface around the Comment property or ElementType offers a later claim either, so the link is made once, at construction, and a marker that has lost its comment cannot ask for it again.

Take a comment c in document d, with a = new CommentEnd(d, c) followed by b = new CommentEnd(d, c). Today the last SetEnd call on c comes from b, as soon as b exists and probably before it has been placed anywhere in the content. If the caller then decides against b, c still refers to b, and the only way back is to construct a third marker. That is awkward for any editing code that wants to prepare the new end of a range first and switch over afterwards.

I want to split the two steps without disturbing anyone who relies on them being joined. The two-argument constructor stays and forwards to a new one with a boolean called pending, set to false. On that path the comment is stored and SetEnd is called with the new marker, just as now. With pending set to true, the marker stores the comment and leaves it alone. A public LinkToComment method makes the claim later, and the constructor uses the same method, so there is a single place where SetEnd is called.

With the same example, b = new CommentEnd(d, c, true) makes no SetEnd call, so the last one on c is still a's, and b.IsPending is true. Calling b.LinkToComment() passes b to SetEnd and turns IsPending false. If the caller then calls a.LinkToComment(), c receives a again. The method does not require a pending marker, because taking a comment back from a later marker is the other half of the need and costs nothing extra.

I considered making the Comment property settable instead, so that a marker could be created for one comment and pointed at another. That raises the question of what the old comment should do with a marker that has left it, and SetEnd is only ever called here with a real marker, so I have no ground for passing it null. Keeping _comment readonly avoids all that: a marker belongs to one comment for life, and only the moment of linking becomes a choice.

The state needs a careful name. A property called IsLinked would go stale: when b takes over c, nothing in this class tells a that it has been replaced, so a would go on reporting true. IsPending promises less and can always be kept: it is true until the marker has first claimed its comment, and false from then on, even if another marker takes over. I will say so in its documentation, so nobody reads false as proof that the marker is the comment's present end. The flag is cleared after SetEnd returns, so a claim that throws leaves the marker pending.

Null needs a decision on the new path. Today new CommentEnd(d, null) fails with a NullReferenceException, because SetEnd is called on a null comment. That stays the same for the two-argument form, since it still reaches the same call. A pending marker makes no such call, so a null would slip through and only surface later, in LinkToComment or in Clone. I will therefore throw ArgumentNullException for the comment parameter when pending is true. That needs the System namespace imported at the top of the file.

Clone has to follow. It currently builds the copy through the two-argument constructor, which would make the copy of a waiting marker claim the cloned comment. Copying a document that holds a as the end and b as a prepared replacement could then leave the copy with b as its end, depending on the order in which the two are cloned. Passing IsPending along makes the copy wait as its source does. For a marker that is not pending the value is false, so such a copy is linked at once as before, and the revision is still copied only when there is one.

One point still has to be checked outside this class: Comment.Clone receives true to mark the end side, and it probably uses that to pair the two sides of a comment while copying. If it treats the first such call as the end of the pairing, a pending marker cloned before the real end might disturb it. I keep the argument as it is, since the marker is still an end marker. Field code elsewhere yields ElementType.CommentEnd, and that value does not change, so a pending marker counts as the same kind of inline there.

Tests should pin the sequence above: a second marker created pending leaves the first as the comment's end, linking it switches the end over, and calling LinkToComment on the first switches back. IsPending should be false after the two-argument constructor, true after a pending one, and false once linked. Cloning should be covered for both states, with and without a revision. Finally, a pending marker with a null comment should give ArgumentNullException naming comment, while the two-argument form keeps its present failure.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GemBox.Document
 {
     /// <summary>
@@ -6,6 +8,7 @@
     public sealed class CommentEnd : Inline
     {
         private readonly Comment _comment;
+        private bool _pending;
         private string _label;
 
         #region Constructors
@@ -16,13 +19,38 @@
         /// <param name="document">The document.</param>
         /// <param name="comment">The comment.</param>
         public CommentEnd(DocumentModel document, Comment comment)
+            : this(document, comment, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentEnd"/> class, optionally without
+        /// making it the end of the comment yet.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="pending">
+        /// <c>true</c> to leave the comment untouched until <see cref="LinkToComment"/> is called;
+        /// <c>false</c> to link the comment to this marker immediately.
+        /// </param>
+        public CommentEnd(DocumentModel document, Comment comment, bool pending)
             : base(document)
         {
             this._comment = comment;
-            // The comment is linked back to this marker during construction, so a comment passed
-            // in must not be null, and creating a second end marker for the same comment relinks
-            // it.
-            this.Comment.SetEnd(this);
+            if (pending)
+            {
+                // Nothing is called on the comment here, so a null would only surface later.
+                if (comment == null)
+                    throw new ArgumentNullException(nameof(comment));
+                this._pending = true;
+            }
+            else
+            {
+                // The comment is linked back to this marker during construction, so a comment
+                // passed in must not be null, and creating a second end marker that is not
+                // pending for the same comment relinks it.
+                this.LinkToComment();
+            }
         }
 
         #endregion
@@ -38,6 +66,18 @@
         public Comment Comment
         {
             get { return this._comment; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this marker has yet to be linked to its comment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> until the marker is first linked; afterwards <c>false</c>, even if another
+        /// marker has since become the end of the comment.
+        /// </value>
+        public bool IsPending
+        {
+            get { return this._pending; }
         }
 
         /// <summary>
@@ -69,6 +109,16 @@
             get { return ElementType.CommentEnd; }
         }
 
+        /// <summary>
+        /// Makes this marker the end of its comment, replacing any other end marker that the
+        /// comment is linked to.
+        /// </summary>
+        public void LinkToComment()
+        {
+            this.Comment.SetEnd(this);
+            this._pending = false;
+        }
+
         #endregion
 
         #region Other Members
@@ -77,7 +127,11 @@
         {
             // The comment is cloned into the target document with true, the flag that marks the
             // end side; the revision is copied only when one is present, otherwise it stays null.
-            return new CommentEnd(document, this.Comment.Clone(document, true)) {Revision = this.Revision?.Clone()};
+            // A pending marker gives a pending clone, which does not claim the cloned comment.
+            return new CommentEnd(document, this.Comment.Clone(document, true), this.IsPending)
+            {
+                Revision = this.Revision?.Clone()
+            };
         }
 
         internal override void Accept(ElementVisitor visitor)
